In tutorial 6, the hand that shows the player when to cut back the other way simply appears at its normal size and stays that way. The player is busy dodging and reading, so the hint is easy to miss, and its timing is the point of the lesson. Each hand should briefly draw the eye as it appears, then settle to its usual look, with position and direction unchanged.

At the end of GenerateKirikaeshi, informationHand gets its rotation about Y and is logged, and that is all. Nothing there touches its scale, so the hand shows at whatever size the prefab has from the first moment. For a cue whose timing matters, that is weak: a still image arrives while the player's attention is on bullets and on the message text. The need is a short emphasis at the moment of appearance.

I want the hand to start enlarged and shrink to its own size. Scale is the safest thing to animate here, because the rotation carries the left or right meaning and the position says where to look. Blinking with SetActive would also be noticeable, but switching the object off could interrupt any behaviour the prefab has of its own. I read the hand's localScale first and multiply from that, so a prefab whose scale is not 1 still ends at its proper size. If the prefab has an animator that writes its root scale, that would override the effect, so this still has to be checked in the scene.

A coroutine started from GenerateKirikaeshi keeps the effect next to the hand it belongs to, and every call gets it without further wiring. The alternative is a per-frame step in StgFixedUpdate with fields for the start frame and base scale, which spreads one small effect over the class. I pass the hand in as an argument instead of reading informationHand inside the loop, because that field may be reassigned to a newer hand while an older one is still shrinking. Progress comes from stgFrameCount, not from elapsed time, so if the stage counter stands still the hand holds its size and then continues with the stage.

With a length of 30 frames and a starting factor of 1.5, take a hand with base scale 1 that is created at count 720. Today nothing in this code changes its scale, so it is 1 at 720 and still 1 at 735. With the effect it is 1.5 at 720, because the coroutine runs up to its first yield immediately, then 1.25 at 735 and 1 at 750, where it stops. A hand rotated by 180 follows the same curve, since the rotation is set beforehand and left alone.

The main edge case is a hand destroyed within those 30 frames: the loop tests hand against null before each step, so it ends quietly. If the counter skips past the thirtieth frame, Mathf.Lerp clamps progress and the scale still lands on the base value. A test should pin down the size on the first frame, the exact return to the prefab's scale after 30 counts, an unchanged eulerAngles, and no exception when the hand is destroyed halfway. The scene name, CSV path and title text are not involved, and the class is still registered under its own type for the Tutorial/GameManagerTutorial06 prefab.

@@ -5,6 +5,7 @@
  * frames, and five messages rotate through canvasInformationVoiceText. The last GenerateKirikaeshi
  * call keeps its instance in informationHand. The run ends with GoToNextScene at 2600.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,6 +14,10 @@
 {
     const string CSV_PLAYER_POS = "Csv/Tutorial06";
     const string TUTORIAL_TILE_SUB = "(6) 切り返し";
+
+    // 手の出現演出 (開始時の倍率と、元の大きさに戻るまでのフレーム数)
+    const float KIRIKAESHI_POP_SCALE = 1.5f;
+    const int KIRIKAESHI_POP_FRAMES = 30;
 
     /// <summary>
     /// Calls base.Start first. PLAYING is set right before the check, so the recorded CSV positions
@@ -201,6 +206,31 @@
         // negative x, for example x = -1.8 with 180.
         informationHand.transform.eulerAngles = new Vector3(0, rotateY, 0);
         Debug.Log(informationHand);
+
+        // 出現時に手を目立たせる
+        StartCoroutine(this.PopKirikaeshi(informationHand));
+    }
+
+    /// <summary>
+    /// Shows the hand enlarged, then shrinks it to its own scale. Progress follows stgFrameCount,
+    /// so the effect keeps pace with the stage.
+    /// </summary>
+    private IEnumerator PopKirikaeshi(GameObject hand)
+    {
+        Vector3 baseScale = hand.transform.localScale;
+        var startFrame = this.stgFrameCount;
+
+        // 演出の途中で手が削除された場合は、そこで終了する
+        while (hand != null)
+        {
+            float progress = (this.stgFrameCount - startFrame) / (float)KIRIKAESHI_POP_FRAMES;
+            hand.transform.localScale = baseScale * Mathf.Lerp(KIRIKAESHI_POP_SCALE, 1.0f, progress);
+
+            if (progress >= 1.0f)
+                yield break;
+
+            yield return new WaitForFixedUpdate();
+        }
     }
 
     // Message01を生成
